The property mapping commands treat lists inconsistently. When a mapping is committed, the mappings are copied before they reach the shared service, but the property changes are passed on as the caller's own list. File guids are also passed on uncopied, and every list the service returns goes straight to the caller. One side can therefore alter a list the other still uses, and saved mappings could change without a commit.

Lists going in and out should be independent of each other, so callers can edit results freely. Contents, order, signatures and the treatment of null should stay as they are.

The class forwards each command to one PropertyMappingService, and the comment above the constructor says that the same instance serves every call in the scope. Whatever that instance holds between calls is therefore shared state. A list that crosses this boundary by reference ties the caller to that state, or ties the service to the caller's data, for longer than the single call it was meant for.

CommitPropertyMapping already shows that somebody cared about this. It passes mappings.ToList(), so the service gets its own list of mappings, but right beside it propertyChanges goes through untouched. I see no reason in those lines for treating the two arguments differently; both are plain lists supplied by the same caller for the same commit. GetPropertyValuesOnFiles has the same gap with fileGuids.

The other direction is just as open. GetMappingFiles, GetSourceProperties, GetTargetProperties, GetSavedMappings, GetSavedUserInputMappings and GetPropertyValuesOnFiles all return exactly the object the service returns. If the service builds a fresh list each time, nothing goes wrong. If it returns a list it keeps, the caller can alter the service's state just by editing the result. Which of these the service does still has to be checked, but this class should not depend on the answer.

Take GetSavedMappings and suppose the service keeps a list of three entries and returns it. A caller removes one entry to prepare a new selection and then abandons it. Under the present lines the service is left with two entries, although CommitPropertyMapping was never called, and the next GetSavedMappings reports two. With a copy returned instead, the caller's list has two entries, the service still has three, and the next read reports three.

On the way in, suppose a caller commits two property changes and the service empties its argument as it works through it. Today the caller's list has zero entries afterwards, while the list passed as mappings is intact because of the existing ToList. With both arguments copied, the caller still has two changes after the call and can show them or try again when the method returns false. The service receives the same two elements in the same order either way.

I want the rule to live in this class rather than in the service. This is the point where outside callers meet the shared instance, and the existing copy of mappings already sits here. Changing the return types to something read-only would state the intent more strongly, but these methods implement IPropertyMappingService, so that would reach the interface and its users. Copying keeps every signature as it is. A small private helper used by all the commands also puts the reason in one place instead of repeating it at each method.

Null needs care. Today a null propertyChanges or fileGuids is simply forwarded, and a null result from the service is simply returned. A bare ToList would turn each of those into an ArgumentNullException, which is a new failure nobody asked for. The helper therefore returns null for null. The mappings argument is the opposite case: it already goes through ToList directly, so null throws there now. I leave that call exactly as it stands, because routing it through the helper would quietly let null reach the service.

The copies are shallow, and I think that is the right depth. The list is new, but the PluginWeb_PropertyChanges or KeyValueRpc_IdString objects inside it are the same ones. That matches what mappings.ToList() gives today, and cloning the elements would need knowledge of those types that does not belong here. It does mean that changing a field on an element can still be seen from both sides, so the helper's comment should say so rather than promise full isolation. The cost is one list allocation per list handed over, which is small for lists meant for a page.

One behaviour does change for a caller: a list returned by these commands is no longer the service's own object. Code that edits a returned list in order to influence the service would stop having that effect. I consider that the defect itself, since CommitPropertyMapping is the proper way to change a mapping, but in-process users of the interface are worth a quick search. The comments on the individual commands should mention the copy too, so that nobody relies on the old link.

Tests should cover both directions. For each getter, have the service return a list it keeps, clear the returned one, and check that the kept list still has its entries and that the contents matched in order beforehand. For the commit, check that the service receives a different list object with the same elements for propertyChanges, and likewise for fileGuids. Two null cases deserve pinning: null propertyChanges still arrives as null, and null mappings still throws ArgumentNullException. The boolean from the commit should come back unchanged.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Unlike the other modules this one implements IPropertyMappingService instead of a commit
     /// handler, so it has no CanCommit gate and the page calls CommitPropertyMapping directly. The
-    /// same PropertyMappingService instance serves every call in the scope.
+    /// same PropertyMappingService instance serves every call in the scope. Because it outlives
+    /// the single call, every list is copied on its way in and on its way out: the caller and the
+    /// service never hold the same list.
     /// </summary>
     internal PropertyMappingServiceCommands(PropertyMappingService instance)
     {
@@ -44,18 +46,20 @@
     /// <summary>
     /// <remarks>
     /// –Returns the files to apply property mapping to.
+    /// –The list is a copy, changing it does not affect the service.
     /// </remarks>
     /// </summary>
     public List<PluginWeb_File> GetMappingFiles() =>
-        this._instance.GetMappingFiles();
+        CopyOf(this._instance.GetMappingFiles());
 
     /// <summary>
     /// <remarks>
     /// –Gets the source property options.
+    /// –The list is a copy, changing it does not affect the service.
     /// </remarks>
     /// </summary>
     public List<KeyValueRpc_IdString> GetSourceProperties() =>
-        this._instance.GetSourceProperties();
+        CopyOf(this._instance.GetSourceProperties());
 
     /// <summary>
     /// <remarks>
@@ -63,29 +67,33 @@
     /// –the model.
     /// </remarks>
     /// </summary>
-    /// <param name="propertyChanges">–The set of property changes.</param>
-    /// <param name="mappings">–The mappings.</param>
+    /// <param name="propertyChanges">–The set of property changes. The service works on a
+    /// copy of the list.</param>
+    /// <param name="mappings">–The mappings. The service works on a copy of the list.</param>
     /// <param name="nameFormatIndex">–The index of the name format (for merge properties).</param>
     public bool CommitPropertyMapping(List<PluginWeb_PropertyChanges> propertyChanges,
         List<KeyValueRpc_IdString> mappings, int nameFormatIndex) =>
-        this._instance.CommitPropertyMapping(propertyChanges, mappings.ToList(),
+        this._instance.CommitPropertyMapping(CopyOf(propertyChanges), mappings.ToList(),
             nameFormatIndex);
 
     /// <summary>
     /// <remarks>
     /// –Gets the target properties.
+    /// –The list is a copy, changing it does not affect the service.
     /// </remarks>
     /// </summary>
     public List<KeyValueRpc_IdString> GetTargetProperties() =>
-        this._instance.GetTargetProperties();
+        CopyOf(this._instance.GetTargetProperties());
 
     /// <summary>
     /// <remarks>
     /// –Gets the already saved mapping in shared parameters.
+    /// –The list is a copy, a saved mapping is changed only by
+    /// –a commit or a revert.
     /// </remarks>
     /// </summary>
     public List<KeyValueRpc_IdString> GetSavedMappings() =>
-        this._instance.GetSavedMappings();
+        CopyOf(this._instance.GetSavedMappings());
 
     /// <summary>
     /// <remarks>
@@ -98,10 +106,11 @@
     /// <summary>
     /// <remarks>
     /// –Gets the already saved mapping for user input values on the files.
+    /// –The list is a copy, changing it does not affect the service.
     /// </remarks>
     /// </summary>
     public List<KeyValueRpc_IdString> GetSavedUserInputMappings() =>
-        this._instance.GetSavedUserInputMappings();
+        CopyOf(this._instance.GetSavedUserInputMappings());
 
     /// <summary>
     /// <remarks>
@@ -109,10 +118,22 @@
     /// –all the supplied files.
     /// </remarks>
     /// </summary>
-    /// <param name="fileGuids">–The file guids.</param>
+    /// <param name="fileGuids">–The file guids. The service works on a copy of the list.</param>
     /// <param name="propertyName">–The property name.</param>
     /// <param name="propertyId">–The property id.</param>
     public List<KeyValueStringString> GetPropertyValuesOnFiles(
         List<string> fileGuids, string propertyName, EntityId propertyId) =>
-        this._instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
+        CopyOf(this._instance.GetPropertyValuesOnFiles(CopyOf(fileGuids), propertyName,
+            propertyId));
+
+    /// <summary>
+    /// <remarks>
+    /// –Copies a list that passes between the caller and the shared service.
+    /// –Only the list is new, the elements are the same objects.
+    /// –A null list stays null, so that it means the same on both sides.
+    /// </remarks>
+    /// </summary>
+    /// <param name="source">–The list to copy.</param>
+    private static List<T> CopyOf<T>(List<T> source) =>
+        source?.ToList();
 }
